Each of the six public methods of the mobile user registration client carries its own copy of the same outcome reporting. That is a try block, a failure event with a rethrow, and a success event that must come only after the call succeeds. The order matters for our metrics, yet nothing holds the copies together, so one careless change makes one platform report differently. State that rule once, and leave each method with only its own request and events. Callers must notice nothing: signatures, URLs, bodies, event types and arguments, their order and the exceptions thrown all stay.

Every public method here does two jobs. One is specific to a platform: a path, a request body or query string, and a pair of event types. The other is identical in all six methods: run the request, publish the failure event and rethrow if anything goes wrong, and publish the success event otherwise. The second job is written out in full in every method, so most of the text in RegistrationWindowsAsync or DeleteAndroidCredentialAsync says nothing about Windows or Android.

The repeated part is small but easy to get wrong. The success event is published after the try block, and the comment in RegistrationAppleAsync explains why: an error from that publish must not be reported as a failed call. The rethrow is a bare throw, so that callers see the mapped exception with its stack trace. Both points are explained only in the Apple registration. The other five methods follow the same rule without stating it, and somebody working on one of them could move the success publish into the try block and see nothing wrong.

I therefore want one private helper, PublishOutcomeAsync, that owns the try, the catch, the rethrow and the position of the success event. It takes the request as a Func<Task>, the success publication as an Action and the failure publication as an Action<Exception>. Each public method then supplies three delegates, and what remains in its body is what differs between platforms. The comments that explain the ordering and the bare throw move into the helper, next to the statements they describe.

I pass the publications as delegates instead of passing event objects. The failure event needs the caught exception in its constructor, so it cannot be built before the request runs. The success event could be built early, but that would create an object for a call that may still fail. A helper that accepted events would also have to name a common event type or be generic over two of them, and I would have to check what MetronomeManager.Publish accepts. With delegates, each Publish call still receives the same concrete event type as today, so whatever overload or type argument the compiler picks now, it picks again.

The three registrations return a RegistrationResponse, while the three deletions return nothing. I considered making the helper generic and letting DeleteAsync return its response only to satisfy the type, but that gives DeleteAsync a result nobody wants. I also considered a second complete helper with its own try block, which would bring back the duplication on a smaller scale. Instead, PublishRegistrationOutcomeAsync is a thin layer: it wraps the request in an async lambda that stores the response in a local variable, delegates to PublishOutcomeAsync, and returns that variable. There is still only one catch block.

I give the two helpers different names on purpose. As overloads taking Func<Task> and Func<Task<RegistrationResponse>>, they would depend on overload resolution inside the wrapper. If somebody shortened the wrapper's lambda to an expression body, its value would be the assigned response, and the call could bind back to the wrapper itself and recurse. Separate names rule that out, and they also tell the reader which variant returns something.

Another option is to move the publishing into RegisterAsync and DeleteAsync, since every method already goes through one of them. That would mix sending with reporting and give both methods two more parameters, and each would need its own try block. Keeping the helper separate leaves the two senders concerned only with HTTP, so I prefer it.

The place where the request body is built needs care. Today the body is constructed inside the try block, and the Apple comment says this is deliberate: an exception raised while building it also counts as a failed call. If I built the body in a local variable before calling the helper, that property would be lost. So the object initializer goes inside the request delegate, as an argument to RegisterAsync. The delegate is invoked within the helper's try block, which means that a failure while building the body still reaches the failure event.

The URL is handled the same way as now. The local url holds the relative path, and CompleteUrl(url) is called where an event is constructed, now inside the publishing delegates. Those delegates run at the same points as the present statements, so CompleteUrl is evaluated for the success event only after a success and for the failure event only after a failure. Precomputing the complete URL in each method would be shorter, but an exception from CompleteUrl would then escape before the request delegate runs, and I see no reason to introduce that difference.

Take a successful Windows registration with clientTypeName "win", guid "g-1", idForAdvertiser "a-1" and installationToken "t-1". Today RegisterAsync returns the response, StandaloneRegistrationWindowsCall is published with the completed URL followed by "win", "g-1", "a-1" and "t-1", and then the response is returned. In the new form the wrapper stores the response, PublishOutcomeAsync leaves its try block and invokes publishSuccess, which publishes the same event with the same five arguments, and the wrapper returns the stored response. There is one event, and it comes before the caller gets the result.

Now take an Apple deletion with guid "g-2" that the service rejects with an exception. Today the catch block publishes StandaloneDeleteAppleCredentialCallFailed with the identifiers and that exception, then rethrows, and the success event is never reached. In the new form PublishOutcomeAsync catches the same exception object, passes it to publishFailure, which builds the same event, and rethrows with a bare throw. The caller sees the same exception type and instance. Only the stack trace gains the frames of the helper and the lambda.

Two unusual cases are worth following through. If publishing the failure event itself throws, that new exception replaces the original one, because the publish comes before the throw in both versions. If publishing the success event throws, the error reaches the caller without a failure event, again as today. Cancellation is also unchanged: an OperationCanceledException from the request is an Exception like any other here, so it still produces the failure event. Someone may later want to treat cancellation differently, and there will then be one place to decide it, but I do not take that decision now.

The deletions pass their method name as a string literal, and the comment in DeleteAppleCredentialAsync warns that a rename must update it by hand. Since those statements become delegates anyway, I use nameof there, as the registrations already do. The resulting strings are identical, for example "DeleteAppleCredentialAsync", so exception messages that contain them read the same, and the warning comment goes away. The summary at the top of the source also needs new wording, because it says that every public method runs its request inside a try block.

Nothing changes for the code that constructs this client. The bootstrapper module and the sign-in test host both create it with a base URL, two HTTP services and a formatter, and the helpers are private. A test should pin down the ordering rule for at least one registration and one deletion: exactly one success event after a good answer, exactly one failure event carrying the thrown exception after a bad one, and no failure event when the success publish itself throws. For the registration it should also check that the parsed response comes back, because that value now passes through the wrapper's local variable.

@@ -1,9 +1,11 @@
 /*
  * Client for the mobile user registration service. Three methods register an Apple, Android or
  * Windows device by POSTing a JSON body, and three delete the matching credential with an HTTP
- * DELETE whose identifiers travel in the query string. Every public method runs its request inside
- * a try block. On an exception it publishes a failure event to MetronomeManager and rethrows;
- * otherwise it publishes a success event after the call returns. RegisterAsync and DeleteAsync
+ * DELETE whose identifiers travel in the query string. Every public method hands its request and
+ * its two event publications to PublishOutcomeAsync, the registrations by way of
+ * PublishRegistrationOutcomeAsync. On an exception that helper publishes the failure event to
+ * MetronomeManager and rethrows; otherwise it publishes the success event after the call returns.
+ * RegisterAsync and DeleteAsync
  * send through different HTTP services, and both hand the response to the base class's validation,
  * which turns non-2xx answers into exceptions through CreateUserServiceApiException.
  */
@@ -71,43 +73,23 @@
             // CompleteUrl is applied to this path both in RegisterAsync and for the events, so the
             // request and the event carry the same URL.
             var url = "/mobile-user-registration-service/migration/registration/apple";
-            // Declared outside the try so it stays in scope for the return that follows the
-            // success event.
-            RegistrationResponse result;
-
-            // The body is built inside the try too, so an exception raised while building it is
-            // also reported as a failed call.
-            try
-            {
-                var body = new AppleUserRegistrationRequestBody
+            // The body is built inside the delegate, so an exception raised while building it is
+            // also reported as a failed call. RegisterAsync throws for any status outside 200–299
+            // with the exception chosen by CreateUserServiceApiException.
+            return await PublishRegistrationOutcomeAsync(
+                () => RegisterAsync(url, nameof(RegistrationAppleAsync), new AppleUserRegistrationRequestBody
                 {
                     clientTypeName = clientTypeName,
                     guid = guid,
                     idForVendor = idForVendor,
                     idForAdvertiser = idForAdvertiser,
                     installationToken = installationToken
-                };
-
-                // Throws for any status outside 200–299 with the exception chosen by
-                // CreateUserServiceApiException, e.g. UserCredentialDoesNotExist for code -186003.
-                result = await RegisterAsync(url, nameof(RegistrationAppleAsync), body, cancellationToken).ConfigureAwait(false);
-            }
-            catch(Exception exception)
-            {
+                }, cancellationToken),
+                () => MetronomeManager.Publish(new StandaloneRegistrationAppleCall(CompleteUrl(url), clientTypeName, guid, idForVendor, idForAdvertiser, installationToken)),
                 // The failure event takes the same arguments as the success event, plus the caught
                 // exception.
-                MetronomeManager.Publish(new StandaloneRegistrationAppleCallFailed(CompleteUrl(url), clientTypeName, guid, idForVendor,
-                    idForAdvertiser, installationToken, exception));
-                // A bare throw keeps the original exception and stack trace, so callers still see
-                // the mapped exception type.
-                throw;
-            }
-
-            // Published outside the try, so it fires only after the response passed validation and
-            // parsing, and an error from this publish is not reported as a failed call.
-            MetronomeManager.Publish(new StandaloneRegistrationAppleCall(CompleteUrl(url), clientTypeName, guid, idForVendor, idForAdvertiser, installationToken));
-
-            return result;
+                exception => MetronomeManager.Publish(new StandaloneRegistrationAppleCallFailed(CompleteUrl(url), clientTypeName, guid, idForVendor,
+                    idForAdvertiser, installationToken, exception))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -123,33 +105,19 @@
             // Same flow as RegistrationAppleAsync; only the path, body type and event types
             // differ, with androidId in place of idForVendor.
             var url = "/mobile-user-registration-service/migration/registration/android";
-            RegistrationResponse result;
-
-            try
-            {
-                var body = new AndroidRegistrationRequestBody
+
+            return await PublishRegistrationOutcomeAsync(
+                () => RegisterAsync(url, nameof(RegistrationAndroidAsync), new AndroidRegistrationRequestBody
                 {
                     clientTypeName = clientTypeName,
                     guid = guid,
                     androidId = androidId,
                     idForAdvertiser = idForAdvertiser,
                     installationToken = installationToken
-                };
-
-                result = await RegisterAsync(url, nameof(RegistrationAndroidAsync), body, cancellationToken).ConfigureAwait(false);
-            }
-            catch(Exception exception)
-            {
-                // The failure event mirrors the success event's arguments and adds the caught
-                // exception before rethrowing.
-                MetronomeManager.Publish(new StandaloneRegistrationAndroidCallFailed(CompleteUrl(url), clientTypeName,
-                    guid, androidId, idForAdvertiser, installationToken, exception));
-                throw;
-            }
-
-            MetronomeManager.Publish(new StandaloneRegistrationAndroidCall(CompleteUrl(url), clientTypeName, guid, androidId, idForAdvertiser, installationToken));
-
-            return result;
+                }, cancellationToken),
+                () => MetronomeManager.Publish(new StandaloneRegistrationAndroidCall(CompleteUrl(url), clientTypeName, guid, androidId, idForAdvertiser, installationToken)),
+                exception => MetronomeManager.Publish(new StandaloneRegistrationAndroidCallFailed(CompleteUrl(url), clientTypeName,
+                    guid, androidId, idForAdvertiser, installationToken, exception))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -164,30 +132,18 @@
             // The Windows body carries only guid and idForAdvertiser as identifiers, with no
             // vendor or Android id.
             var url = "/mobile-user-registration-service/migration/registration/windows";
-            RegistrationResponse result;
-
-            try
-            {
-                var body = new WindowsRegistrationRequestBody
+
+            return await PublishRegistrationOutcomeAsync(
+                () => RegisterAsync(url, nameof(RegistrationWindowsAsync), new WindowsRegistrationRequestBody
                 {
                     clientTypeName = clientTypeName,
                     guid = guid,
                     idForAdvertiser = idForAdvertiser,
                     installationToken = installationToken
-                };
-
-                result = await RegisterAsync(url, nameof(RegistrationWindowsAsync), body, cancellationToken).ConfigureAwait(false);
-            }
-            catch(Exception exception)
-            {
-                MetronomeManager.Publish(new StandaloneRegistrationWindowsCallFailed(CompleteUrl(url), clientTypeName,
-                    guid, idForAdvertiser, installationToken, exception));
-                throw;
-            }
-
-            MetronomeManager.Publish(new StandaloneRegistrationWindowsCall(CompleteUrl(url), clientTypeName, guid, idForAdvertiser, installationToken));
-
-            return result;
+                }, cancellationToken),
+                () => MetronomeManager.Publish(new StandaloneRegistrationWindowsCall(CompleteUrl(url), clientTypeName, guid, idForAdvertiser, installationToken)),
+                exception => MetronomeManager.Publish(new StandaloneRegistrationWindowsCallFailed(CompleteUrl(url), clientTypeName,
+                    guid, idForAdvertiser, installationToken, exception))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -203,21 +159,12 @@
             // arguments, because the DELETE request carries no body.
             var url = $"/mobile-user-registration-service/secure/registration/apple?clientTypeName={clientTypeName}&guid={guid}&idForVendor={idForVendor}&idForAdvertiser={idForAdvertiser}";
 
-            try
-            {
-                // The method name is a string literal rather than nameof, so a rename must update
-                // it by hand; it appears in the exception message.
-                await DeleteAsync(url, "DeleteAppleCredentialAsync", cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                MetronomeManager.Publish(new StandaloneDeleteAppleCredentialCallFailed(CompleteUrl(url), clientTypeName,
-                    guid, idForVendor, idForAdvertiser, exception));
-                throw;
-            }
-
             // There is no result to carry, so the success event just repeats the identifiers.
-            MetronomeManager.Publish(new StandaloneDeleteAppleCredentialCall(CompleteUrl(url), clientTypeName, guid, idForVendor, idForAdvertiser));
+            await PublishOutcomeAsync(
+                () => DeleteAsync(url, nameof(DeleteAppleCredentialAsync), cancellationToken),
+                () => MetronomeManager.Publish(new StandaloneDeleteAppleCredentialCall(CompleteUrl(url), clientTypeName, guid, idForVendor, idForAdvertiser)),
+                exception => MetronomeManager.Publish(new StandaloneDeleteAppleCredentialCallFailed(CompleteUrl(url), clientTypeName,
+                    guid, idForVendor, idForAdvertiser, exception))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -233,18 +180,11 @@
             // both the query and the events.
             var url = $"/mobile-user-registration-service/secure/registration/android?clientTypeName={clientTypeName}&guid={guid}&androidId={androidId}&idForAdvertiser={idForAdvertiser}";
 
-            try
-            {
-                await DeleteAsync(url, "DeleteAndroidCredentialAsync", cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                MetronomeManager.Publish(new StandaloneDeleteAndroidCredentialCallFailed(CompleteUrl(url), clientTypeName,
-                    guid, androidId, idForAdvertiser, exception));
-                throw;
-            }
-
-            MetronomeManager.Publish(new StandaloneDeleteAndroidCredentialCall(CompleteUrl(url), clientTypeName, guid, androidId, idForAdvertiser));
+            await PublishOutcomeAsync(
+                () => DeleteAsync(url, nameof(DeleteAndroidCredentialAsync), cancellationToken),
+                () => MetronomeManager.Publish(new StandaloneDeleteAndroidCredentialCall(CompleteUrl(url), clientTypeName, guid, androidId, idForAdvertiser)),
+                exception => MetronomeManager.Publish(new StandaloneDeleteAndroidCredentialCallFailed(CompleteUrl(url), clientTypeName,
+                    guid, androidId, idForAdvertiser, exception))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -260,18 +200,11 @@
             // both event constructors.
             var url = $"/mobile-user-registration-service/secure/registration/windows?clientTypeName={clientTypeName}&udid={udid}&guid={guid}&idForAdvertiser={idForAdvertiser}";
 
-            try
-            {
-                await DeleteAsync(url, "DeleteWindowsCredentialAsync", cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                MetronomeManager.Publish(new StandaloneDeleteWindowsCredentialCallFailed(CompleteUrl(url), clientTypeName,
-                    udid, guid, idForAdvertiser, exception));
-                throw;
-            }
-
-            MetronomeManager.Publish(new StandaloneDeleteWindowsCredentialCall(CompleteUrl(url), clientTypeName, udid, guid, idForAdvertiser));
+            await PublishOutcomeAsync(
+                () => DeleteAsync(url, nameof(DeleteWindowsCredentialAsync), cancellationToken),
+                () => MetronomeManager.Publish(new StandaloneDeleteWindowsCredentialCall(CompleteUrl(url), clientTypeName, udid, guid, idForAdvertiser)),
+                exception => MetronomeManager.Publish(new StandaloneDeleteWindowsCredentialCallFailed(CompleteUrl(url), clientTypeName,
+                    udid, guid, idForAdvertiser, exception))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -325,6 +258,41 @@
         }
 
         /// <summary>
+        /// Runs one request and publishes its outcome: publishFailure and a rethrow on any
+        /// exception, publishSuccess once the request has completed.
+        /// </summary>
+        private static async Task PublishOutcomeAsync(Func<Task> sendRequest, Action publishSuccess, Action<Exception> publishFailure)
+        {
+            try
+            {
+                await sendRequest().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                publishFailure(exception);
+                // A bare throw keeps the original exception and stack trace, so callers still see
+                // the mapped exception type.
+                throw;
+            }
+
+            // Outside the try, so an error from this publish is not reported as a failed call.
+            publishSuccess();
+        }
+
+        /// <summary>
+        /// PublishOutcomeAsync for a registration, whose parsed response goes back to the caller.
+        /// </summary>
+        private static async Task<RegistrationResponse> PublishRegistrationOutcomeAsync(Func<Task<RegistrationResponse>> sendRequest, Action publishSuccess, Action<Exception> publishFailure)
+        {
+            // Always assigned by the time it is returned, because a failed request throws.
+            var result = default(RegistrationResponse);
+            await PublishOutcomeAsync(async () => { result = await sendRequest().ConfigureAwait(false); },
+                publishSuccess, publishFailure).ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
         /// Serializes the body with DtoFormatter, POSTs it as JSON through the unauthorized
         /// service, then validates the status and parses the content into a RegistrationResponse.
         /// </summary>
